The file and theme tests leave real behaviour unchecked. Recent files are only checked once, as a single sequence of new saves. Nothing checks what happens when a file that is already in the list is opened again. It should move to the front and appear only once, not be listed twice or stay where it was.

On the theme side, only one toggle is announced and stored. Nothing checks that the choice switches back and forth across toggles, or that a handler stops getting announcements once it unsubscribes. These are what the recent-files menu and theme-aware views depend on.

The existing file test makes one long pass through `FileService`. It opens a picked temp file, saves it, and does two Save As calls with the same name to check the `_1` suffix. It saves an untitled `CodeFile` to check `_2`. At the end it asserts that `GetRecentFilesAsync` lists the four paths newest first. Every path in that sequence is distinct and only `picked` is touched twice, opened and then saved with no other path in between, so the test never shows what the list does when a path that is already in it comes back after others. For a recent-files menu that is the most common case: people reopen the same few scripts all day. A list that grows a duplicate entry on each reopen, or leaves the reopened file buried, would pass the current test unnoticed.

I want a separate test for this rather than stretching the first one. The first test ends on an exact `Take(4)` order. If I reopened `picked` inside it, the expected order would change and the story of that test would get muddled. A fresh test gets its own temp subdirectory with two files, `older.py` and `newer.py`. It opens them in that order through `HeadlessPlatform.PickedFile` and checks that the top two entries are `{ newer, older }`. Then it reopens `older` and expects `{ older, newer }`, with `older` occurring exactly once in the whole list. Opening alone probably adds an entry, since `picked` shows up in the existing list and it was opened before it was saved. Still, the new test is the thing that pins that down. For instance, with the list starting from whatever earlier tests left, the sequence open older, open newer, open older must give a list that starts older, newer. It must not start older, newer, older, and it must not start newer, older.

The list is stored, not held in the `FileService` instance, so entries from the other test are probably still there. That is why I compare only the top of the list with `Take(2)` and use `Assert.Single` with a predicate for the no-duplicate check, rather than asserting the full contents. The paths come from a new temp directory, so they cannot clash with earlier entries. At the end I reset `HeadlessPlatform.PickedFile` to null, so the static picker does not leak a choice into whatever runs next.

For the theme, `ThemeChoiceIsKeptAndAnnounced` sets dark and subscribes `announced.Add`. It toggles once, then checks that the mode is light, that exactly `{ false }` was announced, and that a new `ThemeService` reads light. Two things are missing. The first is the reverse direction: a bug where toggling only ever turns dark off, or where the second change is not stored, would pass. The second is unsubscription: views that come and go will detach their handlers, and a handler that keeps firing after `-=` would leak.

I extend the existing theme test with a short tail. After its final assertion it removes `announced.Add`, toggles again, and checks two things. The mode is dark once more, and `announced` is still exactly `{ false }`. Removing a method-group delegate works because the new delegate compares equal to the one added, so this needs nothing beyond what the test already uses.

The back-and-forth case gets its own test, so it does not depend on the state the previous test leaves behind. It starts from `SetTheme(false)` before subscribing, so the setup itself is not announced, matching the comment in the existing test. It then toggles twice. After the first toggle, `IsDarkMode` is true on this instance and on a new `ThemeService`. After the second, both are false. The announcements must be exactly `{ true, false }`: one per toggle, in order, carrying the new value.

No existing check is dropped or loosened. The header comment at the top of the file still describes only opening, saving and keeping the theme, so I widen it to mention reopening in the recent list and unsubscribing. The other classes in the program are unaffected: this only adds tests, and every call goes through members the file already uses (`OpenFileAsync`, `GetRecentFilesAsync`, `SetTheme`, `ToggleTheme`, `IsDarkMode`, `ThemeChanged`) plus standard xUnit and LINQ.

@@ -1,6 +1,7 @@
 /*
  * Tests FileService on real temp files, with HeadlessPlatform.PickedFile choosing what the picker
- * returns, and tests that ThemeService keeps and announces the theme choice.
+ * returns, including how reopened files move in the recent list, and tests that ThemeService keeps
+ * and announces the theme choice in both directions and stops announcing after unsubscribing.
  */
 using MauiHost;
 using PyStudio.Models;
@@ -56,6 +57,31 @@
     }
 
     [Fact]
+    public async Task ReopeningAFileMovesItToTheFrontOfRecentFiles()
+    {
+        var files = new FileService();
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var older = Path.Combine(dir, "older.py");
+        var newer = Path.Combine(dir, "newer.py");
+        await File.WriteAllTextAsync(older, "x = 1");
+        await File.WriteAllTextAsync(newer, "y = 2");
+
+        HeadlessPlatform.PickedFile = older;
+        Assert.NotNull(await files.OpenFileAsync());
+        HeadlessPlatform.PickedFile = newer;
+        Assert.NotNull(await files.OpenFileAsync());
+        Assert.Equal(new[] { newer, older }, (await files.GetRecentFilesAsync()).Take(2));
+
+        // Opening a file that is already listed moves it to the front instead of adding it twice.
+        HeadlessPlatform.PickedFile = older;
+        Assert.NotNull(await files.OpenFileAsync());
+        var recent = await files.GetRecentFilesAsync();
+        Assert.Equal(new[] { older, newer }, recent.Take(2));
+        Assert.Single(recent, path => path == older);
+        HeadlessPlatform.PickedFile = null;
+    }
+
+    [Fact]
     public void ThemeChoiceIsKeptAndAnnounced()
     {
         var theme = new ThemeService();
@@ -69,5 +95,31 @@
         Assert.Equal(new[] { false }, announced);
         // A new ThemeService reads the stored choice, which is light after the toggle.
         Assert.False(new ThemeService().IsDarkMode);
+
+        // After unsubscribing, further changes are no longer announced.
+        theme.ThemeChanged -= announced.Add;
+        theme.ToggleTheme();
+        Assert.True(theme.IsDarkMode);
+        Assert.Equal(new[] { false }, announced);
+    }
+
+    [Fact]
+    public void EveryToggleIsAnnouncedAndStored()
+    {
+        var theme = new ThemeService();
+        // The theme is set before subscribing, so only the toggles are announced.
+        theme.SetTheme(false);
+        var announced = new List<bool>();
+        theme.ThemeChanged += announced.Add;
+
+        theme.ToggleTheme();
+        Assert.True(theme.IsDarkMode);
+        Assert.True(new ThemeService().IsDarkMode);
+
+        theme.ToggleTheme();
+        Assert.False(theme.IsDarkMode);
+        Assert.False(new ThemeService().IsDarkMode);
+        // Each toggle is announced once, in order, with the new value.
+        Assert.Equal(new[] { true, false }, announced);
     }
 }
